Blending two IK data sets ties the torso twist to the same factor as the hands and feet. A source cannot fade its torso twist in or out at a different rate from its limb targets, for example easing the twist in more slowly than a reach. The twist should be blendable on its own factor, and every existing blend should keep giving exactly what it gives today.

`IKData.LerpAdditive` takes two blend factors. `t` drives the four `BodyPartIK` blends, and `handPoseT` drives the two hand poses. The torso twist has no factor of its own. The block after the comment "The twist blends like a body part whose weight is the twist weight" reuses `t` everywhere: in the `u` formula when both sides have a twist, as `(1.0f - t)` when only `a` has one, and as `t` when only `b` has one. The hand poses were already given a separate factor, so the twist stands out as the one layer a caller cannot time independently. The player rig currently passes one weight for both factors, so nothing there depends on the coupling.

I want a fifth factor, `twistT`, used in exactly the three places where the twist block now reads `t`. I don't want to change the existing four-argument signature, because the player rig module calls it and `IIKSource` implementers are probably written against it. So the four-argument method stays and forwards to a new five-argument overload with `twistT = t`. That gives identical results for every current call. I prefer this to an optional parameter because the existing call site keeps binding to the very same method, and the forwarding makes it obvious that the old behaviour means twist follows the body parts. Pulling the twist into its own private helper, like the hand-pose one, would also work. But it would move more lines than the feature needs, so I only swap the factor inside the existing block.

The doc comments need care. The old summary says `t` covers "the body parts and the torso twist". That remains true for the four-argument form, so it can stay there. The new overload's summary should say `twistT` is for the twist. The inline comment in the twist block should mention `twistT` so it doesn't imply the body-part factor. The private hand-pose `LerpAdditive` takes three arguments, so a new public five-argument overload cannot collide with it.

Some examples. Let `a` have twist angle 0.5 with weight 1, and `b` have angle -0.5 with weight 1. Today, with `t = 1`, `u` is (1·1 − 1·0)/2 + 0.5 = 1, so the result is angle -0.5 at weight 1. Through the new overload with `t = 1` and `twistT = 0`, `u` is (0 − 1)/2 + 0.5 = 0, so the limbs follow `b` fully while the twist stays at `a`'s 0.5 with weight 1. In a second case only `b` twists, with weight 0.8, and `t = 1`. Today the result weight is 0.8. With `twistT = 0.25` it becomes 0.2, and the angle stays `b`'s. When neither side twists, the result keeps the default zero angle and weight whatever `twistT` is.

A test should pin down three things. First, the four-argument call returns the same `IKData` as the five-argument call with `twistT` equal to `t`. Second, varying `twistT` alone leaves all four body parts and both hand poses unchanged. Third, the one-sided cases scale the twist weight by `twistT` and `1 - twistT` respectively.

@@ -39,6 +39,16 @@
         /// </summary>
         public static IKData LerpAdditive(IKData a, IKData b, float t, float handPoseT)
         {
+            return LerpAdditive(a, b, t, handPoseT, t);
+        }
+
+        /// <summary>
+        /// Blends b over a like BodyPartIK.LerpAdditive, part by part: t for the body parts,
+        /// handPoseT for the hand poses and twistT for the torso twist, so the twist can fade at
+        /// its own rate.
+        /// </summary>
+        public static IKData LerpAdditive(IKData a, IKData b, float t, float handPoseT, float twistT)
+        {
             IKData result = new IKData()
             {
                 leftHand = BodyPartIK.LerpAdditive(a.leftHand, b.leftHand, t),
@@ -49,22 +59,22 @@
                 rightHandPose = LerpAdditive(a.rightHandPose, b.rightHandPose, handPoseT),
             };
 
-            // The twist blends like a body part whose weight is the twist weight.
+            // The twist blends by twistT like a body part whose weight is the twist weight.
             if (a.torsoTwistWeight > 0 && b.torsoTwistWeight > 0)
             {
-                var u = ((a.torsoTwistWeight * t) - (b.torsoTwistWeight * (1.0f - t))) / 2.0f + 0.5f;
+                var u = ((a.torsoTwistWeight * twistT) - (b.torsoTwistWeight * (1.0f - twistT))) / 2.0f + 0.5f;
                 result.torsoTwistAngle = Mathf.Lerp(a.torsoTwistAngle, b.torsoTwistAngle, u);
                 result.torsoTwistWeight = Mathf.Lerp(a.torsoTwistWeight, b.torsoTwistWeight, u);
             }
             else if (a.torsoTwistWeight > 0)
             {
                 result.torsoTwistAngle = a.torsoTwistAngle;
-                result.torsoTwistWeight = (1.0f - t) * a.torsoTwistWeight;
+                result.torsoTwistWeight = (1.0f - twistT) * a.torsoTwistWeight;
             }
             else if (b.torsoTwistWeight > 0)
             {
                 result.torsoTwistAngle = b.torsoTwistAngle;
-                result.torsoTwistWeight = t * b.torsoTwistWeight;
+                result.torsoTwistWeight = twistT * b.torsoTwistWeight;
             }
 
             return result;
